When SecureChannelConfiguratorStub receives a request it cannot read to the end, or one with a function id it does not know, it never gives the request stream back to the connection. A remove-ref request also stays allocated if lowering the count fails. Every request that reaches Receive should be freed exactly once, including one with a missing header or argument. Failures must still surface as they do today, with the same exceptions and the same "Unsupported method" text, and well-formed calls must get the same replies. A remove-ref request may be freed earlier than now, before its count is handled.

Receive owns the request stream for as long as it is reading from it, and each branch is responsible for calling ch.Free(data) once it has what it needs. That works when the request has the expected shape. It does not work when the request is short or carries an id the switch does not recognise, because the call to Free sits after the step that goes wrong, or is absent altogether.

The setters show the first half of the problem. SetHttpsPort, SetHttpAlternatePort, SetWebUserSessionTimeout and SetWebServerEnabled each decode one argument, then free the request, then call the instance. If the decode throws, control leaves Receive before Free is reached. The marshallers read from data.Reader, so a reader with nothing left probably throws an end-of-stream exception. The same gap exists one step earlier, where the module byte and the function id are read with nothing around them.

The default branch is the second half. It calls Dus.Fatal with the "Unsupported method: " text and never frees the request at all. Whether Fatal returns, throws or ends the process is something I would have to check, but the answer does not matter much if the request is freed before the report. If Fatal does return, the break follows and the stream is simply forgotten.

The remove-ref branch has a milder form of the same thing. It decodes the amount, passes it to DecreaseReferenceCountLocked, allocates the empty reply and only then frees the request. A failure in any of those three steps leaves the request allocated. The amount is a plain int by then, so nothing needs the stream any longer, and I see no reason for this branch to hold on to it longer than the setters do.

The tempting fix is one try/catch around the whole of Receive that frees the request on any exception. That is wrong here, because the setters free the request before they call the instance. If Instance.SetHttpsPort threw, the outer handler would free a stream that has already gone back, and the connection could by then have handed it to someone else. A flag recording whether the stream was freed would avoid that, but every branch would have to maintain it, which is the kind of bookkeeping that goes wrong when a method is added.

A finally at the end of Receive would be simpler to read, but it changes the good path: the request would stay allocated while the instance does its work and while the reply is allocated. The setters deliberately release it first, and I want to keep that order. So the guard belongs around the decoding alone, which is the only stretch where the stub still holds the request and input can make it fail.

That leads to three small private helpers. DecodeFunctionId reads the module byte and the id, and frees the request only if one of those reads throws, because on success the argument is still to come. DecodeIntArgumentAndFree and DecodeBoolArgumentAndFree read the last thing in the request, so they free it in a finally whichever way the read ends. I use a bare catch with a plain throw in the first one, so the exception keeps its type and stack and the caller sees the failure it sees now. A generic helper taking a delegate could replace the int and bool versions, but for two types it would be harder to follow than the duplication.

Take a request holding the module byte and the id for SECURECHANNELCONFIGURATOR_SET_HTTPS_PORT with no port after it. Today the id decodes, the switch enters the branch, IntMarshaller.Decode throws, and ch.Free(data) is never called. With the helper the same exception leaves Receive, but the finally has freed the request once on the way out, and Instance.SetHttpsPort is not called in either case. With a port of 8443 present, the present code decodes 8443, frees, and calls SetHttpsPort(8443); the new code does exactly that, in that order.

Now take an id of 9999, assuming no method has that number. Today the default branch reports "Unsupported method: 9999" and the request is never freed. Afterwards the request is freed first and the same text is reported, since methodIdData is a local int and does not depend on the stream. I leave the reply for this case alone, as inventing an error answer would be a change to what the other end receives.

The thing to check before relying on this is the code that calls Receive. If it frees the request itself when Receive throws, the new behaviour would free it twice on that path. I think that is unlikely, because an exception from the instance in a setter already arrives with the request freed, so a caller that freed on every exception would already be wrong there. The broker only constructs the stub and reads Instance back from it, so it is unaffected.

The only visible shift on a successful call is in remove-ref, where the request now goes back before DecreaseReferenceCountLocked runs and before the empty reply is allocated. The amount passed on is the same and the reply is still ch.Allocate(0). The setters already free before they allocate, so the connection must cope with that sequence today. The comments there about the connection handler and the empty reply stay true.

Tests should count the calls to Free for each shape of request: an empty one, one that stops after the module byte, one that stops after the id for each of the four setters and for remove-ref, and one with an unknown id. Each should give exactly one. Two more cases matter as much: a setter whose instance throws must still give exactly one Free, which guards against someone widening the try later, and a complete setter request must reach the instance with its value after a single Free. The truncated cases should also assert that the exception type is the one the marshaller raises.

@@ -51,31 +51,26 @@
     public ByteStream Receive(ByteStream data, ConnectionHandler ch)
     {
         ByteStream returnValue = null;
-        // Discards the module byte; the stub id written first by the proxy is not read here.
-        ByteMarshaller.Decode(data.Reader, ch);
-        int methodIdData = IntMarshaller.Decode(data.Reader, ch);
+        int methodIdData = DecodeFunctionId(data, ch);
         FunctionID methodId = (FunctionID)methodIdData;
         switch(methodId)
         {
         case FunctionID.SECURECHANNELCONFIGURATOR__REMOVE_REF:
         {
-            int amount = IntMarshaller.Decode(data.Reader, ch);
+            int amount = DecodeIntArgumentAndFree(data, ch);
             // Passed to the connection handler instead of changing mReferenceCount directly, with
             // the interface type as the last argument.
             DecreaseReferenceCountLocked(amount);
             // An empty reply is still allocated so the remove-ref request receives a response.
             returnValue = ch.Allocate(0);
-            ch.Free(data);
         }
         break;
 
         case FunctionID.SECURECHANNELCONFIGURATOR_SET_HTTPS_PORT:
         {
-            int portNumber = IntMarshaller.Decode(data.Reader, ch);
-
             // The argument is decoded before the request is freed, and nothing reads data after
             // this.
-            ch.Free(data);
+            int portNumber = DecodeIntArgumentAndFree(data, ch);
 
             Instance.SetHttpsPort(portNumber);
 
@@ -102,9 +97,7 @@
 
         case FunctionID.SECURECHANNELCONFIGURATOR_SET_HTTP_ALTERNATE_PORT:
         {
-            int portNumber = IntMarshaller.Decode(data.Reader, ch);
-
-            ch.Free(data);
+            int portNumber = DecodeIntArgumentAndFree(data, ch);
 
             Instance.SetHttpAlternatePort(portNumber);
 
@@ -129,9 +122,7 @@
 
         case FunctionID.SECURECHANNELCONFIGURATOR_SET_WEB_USER_SESSION_TIMEOUT:
         {
-            int timeout = IntMarshaller.Decode(data.Reader, ch);
-
-            ch.Free(data);
+            int timeout = DecodeIntArgumentAndFree(data, ch);
 
             Instance.SetWebUserSessionTimeout(timeout);
 
@@ -156,9 +147,7 @@
 
         case FunctionID.SECURECHANNELCONFIGURATOR_SET_WEB_SERVER_ENABLED:
         {
-            bool isEnabled = BoolMarshaller.Decode(data.Reader, ch);
-
-            ch.Free(data);
+            bool isEnabled = DecodeBoolArgumentAndFree(data, ch);
 
             // Passes on whatever bool the instance returns, which the proxy's SetWebServerEnabled
             // hands back to its caller.
@@ -188,6 +177,9 @@
 
         default:
         {
+            // Whatever follows an unknown id cannot be decoded, so the request is freed unread.
+            ch.Free(data);
+
             // An unrecognised function id is reported as fatal through Dus.
             Dus.Fatal("Unsupported method: " + methodIdData, "DUS");
         }
@@ -211,6 +203,56 @@
         return mReferenceCount;
     }
 
+    /// <summary>
+    /// Reads the request up to and including the function id. The request is left allocated for
+    /// the argument that may follow, and is freed here only if the header cannot be read.
+    /// </summary>
+    private static int DecodeFunctionId(ByteStream data, ConnectionHandler ch)
+    {
+        try
+        {
+            // Discards the module byte; the stub id written first by the proxy is not read here.
+            ByteMarshaller.Decode(data.Reader, ch);
+            return IntMarshaller.Decode(data.Reader, ch);
+        }
+        catch
+        {
+            ch.Free(data);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Decodes the only argument of a request and frees the request, even if the argument is
+    /// missing or cut short. The caller must not use or free data afterwards.
+    /// </summary>
+    private static int DecodeIntArgumentAndFree(ByteStream data, ConnectionHandler ch)
+    {
+        try
+        {
+            return IntMarshaller.Decode(data.Reader, ch);
+        }
+        finally
+        {
+            ch.Free(data);
+        }
+    }
+
+    /// <summary>
+    /// Same as DecodeIntArgumentAndFree, for a request whose only argument is a bool.
+    /// </summary>
+    private static bool DecodeBoolArgumentAndFree(ByteStream data, ConnectionHandler ch)
+    {
+        try
+        {
+            return BoolMarshaller.Decode(data.Reader, ch);
+        }
+        finally
+        {
+            ch.Free(data);
+        }
+    }
+
     private void DecreaseReferenceCountLocked(int amount)
     {
         mConnection.DecreaseStubReferenceCount(this, amount, typeof(ISecureChannelConfigurator));
